In an invitation's calendar row, the Accept, Tentative, Decline and Remove buttons always stay enabled. After an answer goes through, only the status text changes, and the same answer can be sent again. The buttons can also be pressed before any event has been loaded into the row. The row should show the state it is in. Once an answer has gone through, its button should be unavailable while the other answers stay available. Until an event is loaded, no button should be usable. Loading another event should make all the buttons available again.

Right now the constructor wires each of the five buttons to a call on the preview's CtrlWebBrowser. The four answering calls (CalendarAccept, CalendarTentative, CalendarDecline, CalendarRemove) return a bool, and that bool goes into ShowAnswer. ShowAnswer does one thing: when the call succeeded and mEvent is set, it refreshes m_lblStatus from CalendarStorage. Nothing ever touches the Enabled state of a button. So the row looks the same before and after an answer, except for the status label. Pressing Accept a second time sends a second acceptance for an event the user has already accepted.

The buttons are also live from construction on. mEvent is only set in LoadCtrl, and before that the click handlers still reach into mCtrlEmailPreview.CtrlWebBrowser and ask it to answer an invitation the header does not yet describe. ShowAnswer quietly skips the status refresh in that case, but the call to the browser has already happened.

I want one place that decides which buttons are usable. I'll give it the button whose answer just went through, or null when there is none. It enables Accept, Tentative, Decline and Remove only when mEvent is set and the button is not the answered one. Show takes part only in the "is there an event" rule, because showing the event is never an answer and repeating it is harmless. The constructor calls this with null after ReAssignResource, so everything starts disabled. LoadCtrl calls it with null after it has stored the new event, so a freshly loaded invitation starts with all buttons available.

To know which button was pressed, ShowAnswer needs the button, so it takes it as an extra parameter. Each click lambda passes its own button next to the result of the browser call. I prefer this to tracking an "answered" enum in a field. The button is exactly what has to be disabled, and a separate field would only be translated straight back into a button. The header can't read the answer out of the stored calendar either: the status text comes from CalendarUtils.StatusText, and I don't want to rely on members of that type that this file doesn't already use. Another option is disabling a button the moment it is clicked. But a failed answer (the call returning false) would then leave the user unable to retry. So the button only changes when done is true.

With the change, ShowAnswer marks the button first and then refreshes the status if mEvent is set, which keeps the existing status behaviour unchanged. Its summary comment is updated to say that the answered button becomes unavailable. Language changes only reset button texts and refresh the status in ReAssignResource and leave Enabled alone, so the marking survives a language switch.

Example: an invitation is loaded and the user presses Accept, and CalendarAccept returns true. Today all five buttons stay enabled and the status label refreshes. Afterwards, Accept is disabled; Tentative, Decline, Remove and Show are enabled; and the status label refreshes as before. If the user then presses Decline and CalendarDecline returns false, nothing changes in either version: Accept stays disabled and the status is not reloaded. If the user then presses Tentative and it succeeds, Tentative becomes the disabled one and Accept is available again. Remove follows the same rule, so after a successful removal Remove is disabled but the user can still accept again.

There are a few edge cases. If LoadCtrl is given a null item, mEvent is null and every button, Show included, is disabled, which is consistent with the rule. Since the marking is per header instance and LoadCtrl resets it, moving to another invitation never carries an earlier answer's disabled button across. Callers pass an Event and a calendar to LoadCtrl exactly as before, and the CtrlEmailPreview setter is untouched.

A test should load an invitation and check that all five buttons are enabled. It should then click Accept with a browser that reports success, and check that only Accept is disabled. Clicking Tentative should move the disabled state there. A failing answer should leave the state alone, and a new LoadCtrl call should enable everything again. Tests that click buttons through PerformClick probably always load an event first, but that still has to be checked. A disabled button ignores PerformClick, so a test that clicks the same successful answer twice would now see only one call.

@@ -33,13 +33,14 @@
         public CtrlCalendarHeader()
         {
             InitializeComponent();
-            m_cmdAccept.Click += (sender, e) => ShowAnswer(mCtrlEmailPreview.CtrlWebBrowser.CalendarAccept());
-            m_cmdTentative.Click += (sender, e) => ShowAnswer(mCtrlEmailPreview.CtrlWebBrowser.CalendarTentative());
-            m_cmdDecline.Click += (sender, e) => ShowAnswer(mCtrlEmailPreview.CtrlWebBrowser.CalendarDecline());
+            m_cmdAccept.Click += (sender, e) => ShowAnswer(m_cmdAccept, mCtrlEmailPreview.CtrlWebBrowser.CalendarAccept());
+            m_cmdTentative.Click += (sender, e) => ShowAnswer(m_cmdTentative, mCtrlEmailPreview.CtrlWebBrowser.CalendarTentative());
+            m_cmdDecline.Click += (sender, e) => ShowAnswer(m_cmdDecline, mCtrlEmailPreview.CtrlWebBrowser.CalendarDecline());
             m_cmdShow.Click += (sender, e) => mCtrlEmailPreview.CtrlWebBrowser.CalendarShow();
-            m_cmdRemove.Click += (sender, e) => ShowAnswer(mCtrlEmailPreview.CtrlWebBrowser.CalendarRemove());
+            m_cmdRemove.Click += (sender, e) => ShowAnswer(m_cmdRemove, mCtrlEmailPreview.CtrlWebBrowser.CalendarRemove());
             LanguageService.LanguageChanged += OnLanguageChanged;
             ReAssignResource();
+            MarkAnswered(null);
         }
 
         public void LoadCtrl(Event item, PELDEBEX.ServerCluster.Calendar.Calendar calendar)
@@ -47,15 +48,35 @@
             mEvent = item;
             m_lblEvent.Text = CalendarUtils.Describe(item);
             m_lblStatus.Text = CalendarUtils.StatusText(calendar);
+            MarkAnswered(null);
         }
 
-        /// <summary>After an answer that went through, the row shows what the storage now holds for the user.</summary>
-        private void ShowAnswer(bool done)
+        /// <summary>
+        /// After an answer that went through, its button becomes unavailable and the row shows what the storage
+        /// now holds for the user.
+        /// </summary>
+        private void ShowAnswer(SimpleButton button, bool done)
         {
-            if (done && mEvent != null)
+            if (done)
             {
-                ShowStoredAnswer();
+                MarkAnswered(button);
+                if (mEvent != null)
+                {
+                    ShowStoredAnswer();
+                }
             }
+        }
+
+        /// <summary>
+        /// Without an event no button is usable; with one, every answer except the one that last went through is.
+        /// </summary>
+        private void MarkAnswered(SimpleButton answered)
+        {
+            foreach (SimpleButton button in new[] { m_cmdAccept, m_cmdTentative, m_cmdDecline, m_cmdRemove })
+            {
+                button.Enabled = mEvent != null && button != answered;
+            }
+            m_cmdShow.Enabled = mEvent != null;
         }
 
         private void ShowStoredAnswer()
